The edit area of the document structure control can put unusable rules into the list. Add follows whichever pattern box was typed in last, so a valid closing pattern re-enables it while the opening pattern is still marked as wrong. Modify ignores the check entirely, accepts two empty boxes, and can turn a row into a duplicate that Add would refuse. Emptying a faulty box also leaves its error showing. Add and Modify should be available only when both patterns are acceptable, Modify should refuse duplicates as Add does, and errors should match the current text.

I start from what decides whether Add is available. Each of the two TextChanged handlers checks only its own box and then writes b_Add.Enabled directly, true on a pass and false on a failure. Neither asks about the other box unless its own is empty. The button therefore reflects the last box touched, not the pair of patterns that will actually be stored.

A concrete input shows it. I type "(" in tb_Start: ValidateRegex throws ArgumentException, the box turns red, the icon appears and Add goes off. Then I type "a" in tb_End: that pattern passes and its handler sets b_Add.Enabled to true. The opening box is still red, yet a click builds a StructureRule from "(" and "a", finds no duplicate and puts the row in the list. With the new lines, the second keystroke recomputes availability from both boxes, sees the error held for tb_Start, and Add stays off until the opening pattern is corrected.

The early return for an empty box has a related flaw. If tb_Start holds "(" and I delete it, the handler leaves before it reaches any SetError call, so the icon and the red colour belong to text that is gone. If tb_End holds "a" at that moment, Add also stays off, although an empty opening pattern beside a valid closing one is a combination the handlers otherwise let through. Under the new lines the empty box gets an empty error and black text, and Add comes back on because tb_End has content.

Modify is worse off, because no validation touches it at all. EnableButtons switches it on whenever a row is selected, and b_Modify_Click copies both texts into the row without looking at them. Selecting a good rule, breaking its pattern and pressing Modify stores the broken pattern. Clearing both boxes and pressing Modify blanks the rule. The explicit b_Modify.Enabled = false after a successful change only helps until EnableButtons next runs with that row still selected.

The last gap is duplicates. Add compares the opening and closing patterns with every row and shows a message when they match. Modify makes no comparison, so changing a second row to the patterns of the first quietly produces exactly the pair that Add rejects. Two commands writing to the same list should hold to one rule about what may be in it.

I want a single place that answers whether the edit area can be stored. The condition is that neither box carries an error and at least one of them has text. Add takes that answer as it is, and Modify takes it together with a selected row. That keeps today's allowance for one empty pattern, which the handlers clearly intend, since they turn Add off for emptiness only when both boxes are empty.

For the state behind that answer I considered two boolean fields, one per box. They would have to be kept in step with the icon by hand, which is the sort of drift that causes the present trouble. ErrorProvider already stores the error text per control and returns it through GetError, so I read it from there. A box showing an icon is then by construction a box that blocks the buttons, and no extra state exists to go stale.

The two handlers are nearly the same code, so I fold them into one routine that takes the box and a flag for whether line breaks are allowed. The order of the checks matters: today the line break test on tb_Start runs after the regex test and replaces its message, even when the regex test has failed. I keep that order, so the same text still gives the same message. Empty text skips both checks, as it does now. The message strings, icon alignment, padding and colours carry over unchanged.

The alternative of leaving the buttons on and checking inside the click handlers would be smaller, but it would need a new message for the user and would contradict how Add already behaves, which is to go grey while a pattern is wrong. Duplicates are different. They depend on the list and not just on the text, and Add reports them with a message box after the click, so I give Modify the same message instead of greying the button without explanation. As with Add, the edit area keeps its text on a refusal so that it can be adjusted.

The duplicate check in Modify needs some care, because the selected row is itself in the list. If I only change the multiline flag, the patterns match the row being edited, and a plain search would refuse. So the search runs only when the opening or closing pattern differs from what the row holds. This also covers settings that already arrive with two identical pairs: the flag on either can still be changed, whereas skipping only the selected row in the search would block it.

Rules loaded with a bad pattern need thought as well. Selecting such a row copies its text into the boxes, the handlers mark the fault, and from then on Add and Modify stay off until the pattern is fixed. Delete depends only on the selection, so the row can still be removed. I think that is the right outcome, since writing the same broken pattern back achieves nothing.

One visible shift follows from the new condition. After Add or Modify succeeds the edit area is emptied and both buttons go off, as today. If a row is still selected and I then type an acceptable pattern, Modify comes on at once, where at present it stays off until EnableButtons runs again. That is consistent with the wanted behaviour: there is a row to write to and something valid to write.

Clearing the edit area is repeated in three click handlers, so it moves into one helper, and the separate b_Modify.Enabled = false lines go away. Emptying the boxes raises TextChanged, which recomputes both buttons. If the boxes are already empty no event fires, but the buttons were already off for that content. EnableButtons also refreshes the pair, so a change of selection is covered too. Nothing public changes: DocumentStructurePage names this control and DocumentStructureSettings as type arguments, and that continues to compile as it does.

A test should drive the boxes in both orders. With "(" and then "a", Add must be off, and after changing "(" to "b" it must be on. Emptying a faulty box must clear its error. With a row selected, Modify must be off for a bad pattern and for two empty boxes, and on for a valid pair. With rows "a"/"b" and "c"/"d", changing the second to "a"/"b" must leave it untouched, while toggling only its multiline flag must go through. The message box makes the duplicate case awkward to automate, so that one is probably a manual check.

@@ -5,8 +5,9 @@
  * move rewrites the settings' rule list from the rows through UpdateSettings, so row order is rule
  * order. The two text boxes and the checkbox form an edit area: selecting a row copies it there,
  * and Add or Modify copies it back and clears it. Pattern text is checked as a regular expression
- * as it is typed, errors are shown by the ErrorProvider, and EnableButtons keeps the command
- * buttons in step with the selection.
+ * as it is typed and errors are shown by the ErrorProvider. Add and Modify are offered only while
+ * the edit area as a whole is acceptable, and EnableButtons keeps the command buttons in step with
+ * the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +47,8 @@
 		private System.Windows.Forms.ColumnHeader end;
 		private System.Windows.Forms.ColumnHeader multiline;
 		/// <summary>
-		/// Shows an error icon beside whichever pattern box fails validation.
+		/// Shows an error icon beside whichever pattern box fails validation. EnableEditButtons
+		/// reads the stored error texts, so the icons and the buttons cannot disagree.
 		/// </summary>
 		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.Windows.Forms.Button b_Down;
@@ -92,31 +94,11 @@
 
 		private void b_Add_Click(object sender, EventArgs e)
 		{
-			bool exists = false;
             StructureRuleListItem srli = new StructureRuleListItem(new StructureRule(tb_Start.Text, tb_End.Text, cb_IsMultiline.Checked));
-			// Duplicates are judged on the opening and closing patterns only, so a row that
-			// differs just in the multiline flag still counts as existing.
-			foreach (StructureRuleListItem item in alvExternalPatterns.Items)
-			{
-				// check for equality
-				if ( item.OpeningPattern == srli.OpeningPattern
-					&& item.ClosingPattern == srli.ClosingPattern )
-				{
-					exists = true;
-					break;
-				}				
-			}
-
-			if (!exists)
+			if (!RuleExists(srli.OpeningPattern, srli.ClosingPattern))
 			{
 				alvExternalPatterns.Items.Add(srli);
-				// Clearing the start box first leaves the end text in place, so Add stays enabled;
-				// clearing the end box then finds both boxes empty and disables Add through the
-				// TextChanged handlers.
-				tb_Start.Text = "";
-				tb_End.Text = "";
-				cb_IsMultiline.Checked = false;
-				b_Modify.Enabled = false;
+				ClearEditArea();
 				this.UpdateSettings();
 			}
 			else
@@ -126,6 +108,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Duplicates are judged on the opening and closing patterns only, so a row that differs
+		/// just in the multiline flag still counts as existing.
+		/// </summary>
+		private bool RuleExists(string opening, string closing)
+		{
+			foreach (StructureRuleListItem item in alvExternalPatterns.Items)
+			{
+				if (item.OpeningPattern == opening && item.ClosingPattern == closing)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Empties the edit area; the TextChanged handlers then turn Add and Modify off.
+		/// </summary>
+		private void ClearEditArea()
+		{
+			tb_Start.Text = "";
+			tb_End.Text = "";
+			cb_IsMultiline.Checked = false;
+		}
+
 		private void alvExternalPatterns_Resize(object sender, EventArgs e)
 		{
 			// Integer division truncates before scaling: a width of 250 gives 250/100 = 2, times
@@ -143,10 +149,7 @@
 			foreach (ListViewItem i in alvExternalPatterns.SelectedItems)
 			{
 				i.Remove();
-				tb_Start.Text = "";
-				tb_End.Text = "";
-				cb_IsMultiline.Checked = false;
-				b_Modify.Enabled = false;
+				ClearEditArea();
 			}
 			// Runs even when nothing was selected, which just rewrites the same rules.
 			this.UpdateSettings();
@@ -159,13 +162,18 @@
 			// The row is edited in place and keeps its position; UpdateSettings below then
 			// rebuilds the settings from all rows.
 			StructureRuleListItem srli = (StructureRuleListItem) alvExternalPatterns.SelectedItems[0];
+			// Changed patterns must not repeat another row. Patterns left as they are always pass,
+			// so the multiline flag alone can be changed.
+			bool patternsChanged = srli.OpeningPattern != tb_Start.Text || srli.ClosingPattern != tb_End.Text;
+			if (patternsChanged && RuleExists(tb_Start.Text, tb_End.Text))
+			{
+				MessageBox.Show(StringResources.FileSnifferItemAlreadyExistsDialogCaption, StringResources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			srli.OpeningPattern = tb_Start.Text;
 			srli.ClosingPattern = tb_End.Text;
 			srli.IsMultiLine = cb_IsMultiline.Checked;
-			tb_Start.Text = "";
-			tb_End.Text = "";
-			cb_IsMultiline.Checked = false;
-			b_Modify.Enabled = false;
+			ClearEditArea();
 			this.UpdateSettings();
 		}
 
@@ -174,7 +182,8 @@
 			if (alvExternalPatterns.SelectedItems.Count != 0)
 			{
 				// Setting the text boxes fires their TextChanged handlers, so the copied patterns
-				// are revalidated and Add is re-enabled when they pass.
+				// are revalidated. A row that already holds a bad pattern shows its error and keeps
+				// Add and Modify off until the pattern is corrected.
 				tb_Start.Text = alvExternalPatterns.SelectedItems[0].SubItems[0].Text;
 				tb_End.Text = alvExternalPatterns.SelectedItems[0].SubItems[1].Text;
 				// The multiline column holds localized text, so it is parsed back with
@@ -184,43 +193,40 @@
 			EnableButtons();
 		}
 
+		/// <summary>
+		/// Checks the text of one pattern box, shows or clears its error and refreshes Add and
+		/// Modify. An empty box carries no error.
+		/// </summary>
+		private void ValidatePatternBox(TextBox box, bool allowLineBreaks)
+		{
+			string error = "";
+			if (box.Text.Length != 0)
+			{
+				try
+				{
+					// ValidateRegex reports a bad pattern by throwing ArgumentException.
+					RegexPatternValidation.ValidateRegex(box.Text);
+				}
+				catch (ArgumentException ae)
+				{
+					error = StringResources.Error_IncorrectRX + "\n" + ae.Message;
+				}
+
+				// Runs after the regex check so it can override a pass: a pattern that is valid
+				// but contains a forbidden line break character is still marked as an error.
+				if (!allowLineBreaks && !RegexPatternValidation.ValidateAbsenceOfLineBreakCharacter(box.Text))
+					error = StringResources.Error_IncorrectRX + "\n" + StringResources.Error_StartHasLineBreak;
+			}
+			errorProvider.SetIconAlignment(box, ErrorIconAlignment.MiddleRight);
+			errorProvider.SetIconPadding(box, -20); // negative number moves icon towards center
+			errorProvider.SetError(box, error);
+			box.ForeColor = error.Length == 0 ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+			EnableEditButtons();
+		}
+
 		private void tb_Start_TextChanged(object sender, EventArgs e)
 		{
-			// An empty box is not validated; Add is disabled only when the other box is empty too.
-			if (tb_Start.Text.Length == 0)
-			{
-				if (tb_End.Text.Length == 0)
-					b_Add.Enabled = false;
-				return;
-			}
-			try
-			{
-				// ValidateRegex reports a bad pattern by throwing ArgumentException, which the
-				// catch turns into the error icon, red text and a disabled Add.
-				RegexPatternValidation.ValidateRegex(tb_Start.Text);
-				errorProvider.SetError(tb_Start, "");
-				tb_Start.ForeColor = System.Drawing.Color.Black;
-				b_Add.Enabled = true;
-			}
-			catch (ArgumentException ae)
-			{
-				errorProvider.SetIconAlignment(tb_Start, ErrorIconAlignment.MiddleRight);
-				errorProvider.SetIconPadding(tb_Start, -20); // negative number moves icon towards center
-				errorProvider.SetError(tb_Start, StringResources.Error_IncorrectRX + "\n" + ae.Message);
-				tb_Start.ForeColor = System.Drawing.Color.Red;
-				b_Add.Enabled = false;
-			}
-
-			// Runs after the regex check so it can override a pass: a start pattern that is valid
-			// but contains a line break character is still marked as an error.
-			if (!RegexPatternValidation.ValidateAbsenceOfLineBreakCharacter(tb_Start.Text))
-			{
-				errorProvider.SetIconAlignment(tb_Start, ErrorIconAlignment.MiddleRight);
-				errorProvider.SetIconPadding(tb_Start, -20); // negative number moves icon towards center
-				errorProvider.SetError(tb_Start, StringResources.Error_IncorrectRX + "\n" + StringResources.Error_StartHasLineBreak);
-				tb_Start.ForeColor = System.Drawing.Color.Red;
-				b_Add.Enabled = false;
-			}
+			ValidatePatternBox(tb_Start, false);
 		}
 
 		/// <summary>
@@ -228,27 +234,7 @@
 		/// </summary>
 		private void tb_End_TextChanged(object sender, EventArgs e)
 		{
-			if (tb_End.Text.Length == 0)
-			{
-				if (tb_Start.Text.Length == 0)
-					b_Add.Enabled = false;
-				return;
-			}
-			try
-			{
-				RegexPatternValidation.ValidateRegex(tb_End.Text);
-				errorProvider.SetError(tb_End, "");
-				tb_End.ForeColor = System.Drawing.Color.Black;
-				b_Add.Enabled = true;
-			}
-			catch (ArgumentException ae)
-			{
-				errorProvider.SetIconAlignment(tb_End, ErrorIconAlignment.MiddleRight);
-				errorProvider.SetIconPadding(tb_End, -20); // negative number moves icon towards center
-				errorProvider.SetError(tb_End, StringResources.Error_IncorrectRX + "\n" + ae.Message);
-				tb_End.ForeColor = System.Drawing.Color.Red;
-				b_Add.Enabled = false;
-			}
+			ValidatePatternBox(tb_End, true);
 		}
 
 		private void ExternalPatterns_VisibleChanged(object sender, EventArgs e)
@@ -262,11 +248,11 @@
 		/// </summary>
 		private void EnableButtons()
 		{
+			EnableEditButtons();
 			b_Up.Enabled=false;
 			b_Down.Enabled=false;
 			if (alvExternalPatterns.SelectedItems.Count > 0)
 			{
-				b_Modify.Enabled = true;
 				b_Delete.Enabled = true;
 				
 				// set UP button state
@@ -288,8 +274,20 @@
 			else
 			{
 				b_Delete.Enabled = false;
-				b_Modify.Enabled = false;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Offers Add and Modify only while the edit area can be stored: neither box carries an
+		/// error and at least one holds text. Modify also needs a selected row to write to.
+		/// </summary>
+		private void EnableEditButtons()
+		{
+			bool acceptable = errorProvider.GetError(tb_Start).Length == 0
+				&& errorProvider.GetError(tb_End).Length == 0
+				&& (tb_Start.Text.Length != 0 || tb_End.Text.Length != 0);
+			b_Add.Enabled = acceptable;
+			b_Modify.Enabled = acceptable && alvExternalPatterns.SelectedItems.Count > 0;
 		}
 
 		#region IFileTypeSettingsAware Members
